When a hatch pattern file from an older release is merged, comment lines written directly above a pattern's "*NAME" line are treated as part of the pattern before it. A pattern that gets appended therefore arrives without its own description and can bring along the comment of the next pattern, which may not be migrated at all. Semicolon comment lines standing directly above a pattern, with no blank line between, should be appended together with that pattern. Comments elsewhere should stay where they go now, and so should the reported names of added patterns.

ReadBlocks opens a new block only when it meets a line whose trimmed text starts with "*". Every other non-blank line is added to whichever block is current at that moment. A comment above a header is read before the header, so it ends up at the tail of the preceding block, or nowhere if no block is open yet. People who keep custom patterns usually write the description above the definition, so the present reading credits it to the wrong pattern.

Take a source with "*BRICK, Brick", its row "0, 0,0, 0,.25", then ";; Site timber", "*TIMBER, Timber" and "45, 0,0, 0,.5". Under the present lines BRICK holds three lines, the last being the timber comment, and TIMBER holds two. If the destination lacks only TIMBER, the two lines arrive with no description. If it lacks only BRICK, the brick pattern arrives with a remark about timber under it. With the new reading BRICK holds two lines and TIMBER three, starting with ";; Site timber", so each merge carries the right text.

The owner of a comment is not known when the comment is read; it depends on the next line that is not a comment. So I hold comment lines in a small list and settle them when that line arrives. If it is a header, the new block has already become current, and the held lines go into it ahead of the header itself. If it is a blank line or a pattern row, they go to the block that was open, before that row is added, which keeps the order of lines inside a block as it is in the file.

I considered letting the comments land in the previous block and pulling them off its tail when a header appears. That fails on two counts. Blank lines are never stored, so at that point I could no longer tell a comment directly above the header from one set apart by a gap. There is also no previous block for the first header, so its description would still be lost. Holding the lines handles both cases with one rule.

The blank line is the important boundary. With "0, 0,0, 0,.25", then ";; end of masonry", an empty line and "*TIMBER, Timber", the remark stays with the block before the gap, exactly as now. A comment between two rows of one pattern also stays in that pattern. Comments at the end of the file have no following line to settle them, so they need one more move after the loop; without it the last block would silently lose lines it keeps today.

Before the first header, lines belong to no block, and that remains so for a file title followed by a blank line. A title that touches the first header now counts as that pattern's comment and travels with it. I accept this, because nothing in the text distinguishes such a title from a description, and an extra comment does no harm to a pattern definition. Only lines whose trimmed text begins with a semicolon count as comments, so a remark at the end of a row is untouched.

Block names are still taken from the header alone, so the names MigrateFile returns should not change; only the lines stored under each name do. PGPFileMigrator overrides MigrateFile and relies on MatchFileEncoding, which I leave alone. PATFileMigrator is probably the class that benefits, though whether it does anything further with the merged text still has to be checked. The class summary, the MigrateFile summary and the remark above ReadBlocks all need to state the new rule.

Tests should pin down the timber example both ways, with only TIMBER missing and with only BRICK missing, checking the appended lines as well as the returned names. Further cases worth having are several comment lines above one header, a comment cut off by a blank line, a comment between rows, one at the end of the file, and a first pattern with a description directly above it.

@@ -9,11 +9,13 @@
     /// Merges a support file of an older release into the destination's copy. The base merge
     /// serves files made of named blocks, each opened by a "*NAME" line (hatch patterns): the
     /// source's blocks whose names the destination lacks are appended to the destination.
+    /// Comment lines (";") directly above a "*NAME" line are part of the block it opens.
     /// </summary>
     public class FileMigrator
     {
         /// <summary>
-        /// Returns the names of the blocks appended to destFile.
+        /// Returns the names of the blocks appended to destFile. Each block is appended
+        /// together with the comment lines directly above it in srcFile.
         /// </summary>
         public virtual StringCollection MigrateFile(string srcFile, string destFile)
         {
@@ -78,7 +80,22 @@
             return encoding is UnicodeEncoding || encoding is UTF8Encoding || encoding is UTF32Encoding;
         }
 
-        // Blocks in file order; lines before the first "*NAME" line belong to no block.
+        private static bool IsComment(string trimmed)
+        {
+            return trimmed.StartsWith(";");
+        }
+
+        // Moves the held comment lines to the end of the block; without a block they are dropped.
+        private static void MoveComments(List<string> comments, List<string> block)
+        {
+            if (block != null)
+                block.AddRange(comments);
+            comments.Clear();
+        }
+
+        // Blocks in file order. Comment lines directly above a "*NAME" line, with no blank line
+        // between, belong to the block it opens; any other line belongs to the block before it.
+        // Other lines before the first "*NAME" line belong to no block.
         private static List<KeyValuePair<string, List<string>>> ReadBlocks(string fileName, out Encoding encoding)
         {
             var blocks = new List<KeyValuePair<string, List<string>>>();
@@ -89,19 +106,30 @@
             using (StreamReader sr = new StreamReader(fileName, Encoding.Default, true))
             {
                 List<string> current = null;
+                // Comment lines held until the next other line shows which block they belong to.
+                List<string> comments = new List<string>();
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
                     string trimmed = line.Trim();
+                    if (IsComment(trimmed))
+                    {
+                        comments.Add(line);
+                        continue;
+                    }
                     if (trimmed.StartsWith("*"))
                     {
                         string name = trimmed.Substring(1).Split(',')[0].Trim();
                         current = new List<string>();
                         blocks.Add(new KeyValuePair<string, List<string>>(name, current));
                     }
+                    // After a "*NAME" line, current is already the block that line opens.
+                    MoveComments(comments, current);
                     if (current != null && trimmed.Length > 0)
                         current.Add(line);
                 }
+                // Comments at the end of the file stay with the last block.
+                MoveComments(comments, current);
                 encoding = sr.CurrentEncoding;
             }
             return blocks;
